In the Format Editor grid, a rename that is not accepted fails without a word. If I type a blank name, or a name another format already has, the row keeps its old name and nothing says why, so it looks as if the grid lost my edit. Please add a read-only column after Format that gives the reason on the affected row. It should stay empty for untouched rows, clear when a later edit to that row is accepted or its current name is entered again, and update while the editor is open. Which names are accepted must not change.

The `Name` setter has three ways to turn an edit away, and all three look the same from outside. An unchanged name and a blank one share a single condition and return. A name that `map.ContainsKey(value)` finds returns as well. The comment above the condition admits that a taken name is refused silently. Only the first of these is harmless, because there the user asked for nothing new.

For the other two, the person at the grid typed something and the row did not take it. The setter knows exactly which rule was broken and then throws that knowledge away. The need is therefore not a new rule but a place for the row to keep the reason and a way for the grid to show it. I want the rules themselves to stay as they are, since the map and the saved settings rest on them.

One option is to throw from the setter. That would turn a quiet refusal into an exception crossing the grid's editing code, and I would have to check how the host treats it. A message box is worse, because a row type should not open windows. `IDataErrorInfo` is the usual WPF answer, but it helps only if the grid asks for it, which I would also have to confirm. A plain string column uses what this catalog already does: a definition in `Create` with a key, and the same key in `ColumnOrder`.

So the row gets a `Status` property, and the catalog gets a third definition keyed to it, with `IsReadOnly = true`. The view builds its host from `FastFormatCatalog.Create()` and then passes `FastFormatCatalog.ColumnOrder` to `ApplyVisibleKeys`, so the key has to be in both, or the column would probably exist without being shown. I put it last in each, which leaves Name and Format where they are. The header comment says the columns set no getter or setter, so the value is probably looked up by the property name in the key. That lookup is worth one check in the running editor.

I make `Status` a getter only and write it through a private `SetStatus`. A property with a private setter could look writable to code that inspects properties, and nothing outside the row has any business changing this text. `IsReadOnly` on the column and a getter-only property then say the same thing.

There is a second half to this. An edit to the Name cell now changes a different cell of the same row, and today the row has no means of announcing that. I implement `INotifyPropertyChanged`, which needs `System.ComponentModel`. Having taken on that interface, I raise it for `Name` and `Format` after accepted edits too, because a row that announces only one of its three values would mislead anyone who binds to it later. Whether the grid listens to the event is probably so for a WPF grid, but it belongs to the same check in the running editor.

Take a map that holds "Short" and "Long", and a row named "Short". Setting `Name` to "Long" today reaches `ContainsKey`, returns, and leaves no trace. With the change the name is still "Short" and the map is still untouched, but `Status` reads "Long" in double quotes followed by "is already in use." Setting it to three spaces today returns from the first condition. Afterwards it returns just as early with `Status` at "Name cannot be blank."

The shared condition has to be split for that, and the order matters. The unchanged test stays first, so a row whose name is somehow blank already and is set to the same text counts as unchanged and not as refused. That branch now clears the message: if I try "Long", am refused, and then enter "Short" again, there is nothing left to complain about. No settings are marked changed on any of these paths, as before.

Clearing on success needs the same care. After a refused "Long", a rename to "Brief" moves the format to the new key, sets `_name`, marks the settings changed, and then empties the message. I also clear it where `Format` has been written through `SetFormat`, since the message is about the last attempt, and an old complaint beside a freshly accepted format would read as if the format had been rejected. In both setters the notifications come after `SetSettingsChanged`, so a listener that reads the settings finds them already updated.

The two-argument constructor stays as it is, because the view creates its rows with `new FormatEditorRow(kv.Key, kv.Value)`. The message field starts as an empty string, so every row opens with a blank cell. `SetStatus` returns early when the text is the same, so ordinary successful edits on a row without a message do not announce a `Status` change that did not happen. The comments that speak of two columns, two keys and a silent refusal stop being true, so they change along with the code.

A test should pin both refusals: the name and the map keep their values, and `Status` carries the matching reason. It should then show that an accepted rename, an accepted format edit and re-entering the current name each empty it. I would also assert that `PropertyChanged` fires for `Status` on a refusal and not for `Name`, and that the keys from `Create` match `ColumnOrder` in the same order, since the two lists are kept by hand and now hold three entries each.

@@ -1,32 +1,34 @@
 /*
- * Provides the two editable string columns of the Format Editor, their fixed order, and the row
- * type behind them. The columns set no getter or setter here. The row's property setters write
- * straight into AppSettings.Settings and mark the settings changed, so each accepted edit updates
- * the shared format map at once.
+ * Provides the columns of the Format Editor, their fixed order, and the row type behind them: two
+ * editable string columns and a read-only one that says why a rename was refused. The columns set
+ * no getter or setter here. The row's property setters write straight into AppSettings.Settings
+ * and mark the settings changed, so each accepted edit updates the shared format map at once.
  */
+using System.ComponentModel;
 using Valrebex.Core.Configuration;
 using Valrebex.WPF.Views.Utilities;
 
 namespace Valrebex.WPF.Views.Suite.Catalogs;
 
 /// <summary>
-/// FAST column catalog for the Format Editor grid — Name (editable) and Format
-/// string columns backed by <see cref="FormatEditorRow"/>.
+/// FAST column catalog for the Format Editor grid — Name and Format (editable) and
+/// Status (read-only) string columns backed by <see cref="FormatEditorRow"/>.
 /// </summary>
 internal static class FastFormatCatalog
 {
     /// <summary>
-    /// Holds the same two keys Create uses, in the same order.
+    /// Holds the same three keys Create uses, in the same order.
     /// </summary>
     public static IReadOnlyList<FastFieldKey> ColumnOrder { get; } =
     [
         new("FormatEditorRow", "Name"),
-        new("FormatEditorRow", "Format")
+        new("FormatEditorRow", "Format"),
+        new("FormatEditorRow", "Status")
     ];
 
     public static List<FastColumnDefinition> Create()
     {
-        return new List<FastColumnDefinition>(2)
+        return new List<FastColumnDefinition>(3)
         {
             new()
             {
@@ -45,16 +47,28 @@
                 IsEssential = true,
                 IsReadOnly = false,
                 ValueType = typeof(string)
+            },
+            new()
+            {
+                Key = new FastFieldKey("FormatEditorRow", "Status"),
+                Header = "Status",
+                Width = 200,
+                IsEssential = false,
+                IsReadOnly = true,
+                ValueType = typeof(string)
             }
         };
     }
 }
 
 /// <summary>Editable format row — pushes changes to Valrebex's format map.</summary>
-internal sealed class FormatEditorRow
+internal sealed class FormatEditorRow : INotifyPropertyChanged
 {
     private string _name;
     private string _format;
+    private string _status = string.Empty;
+
+    public event PropertyChangedEventHandler? PropertyChanged;
 
     public FormatEditorRow(string name, string format)
     {
@@ -67,16 +81,24 @@
         get => _name;
         set
         {
-            // Blank or unchanged names are ignored, and a name already in the map is refused
-            // silently, so the row keeps its old name.
-            if (_name == value || string.IsNullOrWhiteSpace(value))
+            // An unchanged name only clears an earlier refusal. A blank name, or one already in
+            // the map, is refused with the reason in Status, and the row keeps its old name.
+            if (_name == value)
             {
+                SetStatus(string.Empty);
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                SetStatus("Name cannot be blank.");
                 return;
             }
 
             var map = AppSettings.Settings.FormatsMap;
             if (map.ContainsKey(value))
             {
+                SetStatus($"\"{value}\" is already in use.");
                 return;
             }
 
@@ -88,6 +110,8 @@
             map[value] = oldFmt;
             _name = value;
             AppSettings.Settings.SetSettingsChanged();
+            OnPropertyChanged(nameof(Name));
+            SetStatus(string.Empty);
         }
     }
 
@@ -106,6 +130,27 @@
             _format = value ?? string.Empty;
             AppSettings.Settings.SetFormat(_name, _format);
             AppSettings.Settings.SetSettingsChanged();
+            OnPropertyChanged(nameof(Format));
+            SetStatus(string.Empty);
         }
     }
+
+    /// <summary>Why the last rename was refused; empty when there is nothing to report.</summary>
+    public string Status => _status;
+
+    private void SetStatus(string status)
+    {
+        if (_status == status)
+        {
+            return;
+        }
+
+        _status = status;
+        OnPropertyChanged(nameof(Status));
+    }
+
+    private void OnPropertyChanged(string propertyName)
+    {
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
 }
